Informix UNLOAD TO and OUTPUT TO end with the SELECT that supplies their rows, and LOAD FROM ends with the INSERT that receives them. Today that trailing SELECT or INSERT is reported as the start of a separate statement, leaving the first part incomplete. Each should be recognised as one statement, so that scripts split where their author meant them to.

When a select turns up while another statement is open, the last rule before the decision asks only whether that open statement is an `sstinsert`. If it is, `isSelect` drops to 0 and the select stays where it is. Nothing comparable exists for `sstinformixUnload` or `sstinformixOutput`, although a select is just as much a part of those. The insert case has the same hole: outside the `fme` state the only open statement it considers is `sstmerge`, so an insert that follows a load always becomes a `TInsertSqlStatement` of its own.

Take `UNLOAD TO 'cust.unl' SELECT * FROM customer`. At SELECT the open statement is the unload and the token before is the file name. The insert rule does not match, and the earlier checks on the previous token probably do not match a string literal either, so `isSelect` is still 1 and a `TSelectSqlStatement` is created. With the new rule `isSelect` becomes 0 and no statement starts there. For `LOAD FROM 'cust.unl' INSERT INTO customer`, `isInsert` is 1 today because the open statement is not a merge; the new check sets it to 0 and the insert remains part of the load.

I key both rules on the type of the open statement and not on the previous token. The text before the body varies: it may be a file name, a delimiter string or, for output, a headings option, so a list of token codes would be long and easy to get wrong. The existing insert rule already ignores the previous token for a select, and following it keeps the behaviour easy to predict. I keep the pairs narrow: unload and output hold on to a select, load holds on to an insert. A select after a load, or an insert after an unload, is not covered, because neither is the body of that statement.

The cost is that an unload without a terminator also keeps any later select, just as an open insert does now. Telling a first select from a second would mean carrying state between calls, which I do not think is worth it here. The select rule needs its own null check on `currentStatement`; the insert rule sits inside a condition that already has one. That condition also excludes `fme`, so an insert at the start of a statement is unaffected. The comment above the insert case says a merge is the only reason to suppress an insert, so it has to be reworded. The factory builds this class with no arguments, and that stays valid.

Tests should pin down that each of the three forms yields one statement, with and without a delimiter clause, and that a select or insert following a terminated unload or load still yields a second one. A merge containing an insert belongs there too, since its check shares a block with the load rule. I still have to check that the splitting code passes the open statement in while it reads past the file name; it probably does, as the merge rule depends on the same thing.

@@ -465,6 +465,23 @@
 							{
 								isSelect = 0;
 							}
+							// Unload and output name a target and then the select that supplies its
+							// rows, so that select belongs to them. The token before it varies with
+							// the options used, so only the type of the open statement is checked.
+							if (currentStatement != null)
+							{
+								if (currentStatement.sqlstatementtype == ESqlStatementType.sstinformixUnload)
+								{
+									isSelect = 0;
+								}
+								else
+								{
+									if (currentStatement.sqlstatementtype == ESqlStatementType.sstinformixOutput)
+									{
+										isSelect = 0;
+									}
+								}
+							}
 						}
 						if (isSelect == 0)
 						{
@@ -473,13 +490,19 @@
 						ret = new TSelectSqlStatement(this.vendor);
 						break;
 					}
-					// An insert is suppressed only outside fme, while a merge is being built and
-					// the previous token has code 348.
+					// An insert is suppressed only outside fme, in two cases: a load is being
+					// built; or a merge is being built and the previous token has code 348.
 					case ESqlStatementType.__Enum.sstinsert:
 					{
 						int isInsert = 1;
 						if (pstate != EFindSqlStateType.fme && currentStatement != null)
 						{
+							// Load names a source file and then the insert that receives its rows,
+							// so that insert belongs to it, whatever the previous token.
+							if (currentStatement.sqlstatementtype == ESqlStatementType.sstinformixLoad)
+							{
+								isInsert = 0;
+							}
 							if (currentStatement.sqlstatementtype == ESqlStatementType.sstmerge)
 							{
 								if (prevToken != null)
